The threat level's "courage" is hard-coded to 0.3 in the constructor, and a comment there already says it should be a team personality trait. Teams cannot be given a bolder or more cautious temperament, at construction or during a match. Make courage configurable without breaking existing callers. Values that would make the Low/Medium/High threat split meaningless should not be accepted as they are.

Today `_courage` is a private field set to 0.3f in the constructor. The comment beside that assignment admits the value should come from the team's personality. The field's summary says courage sets the width of the Medium threat band around a foe-to-friend damage ratio of 1, so with 0.3 that band runs from 0.7 to 1.3. A cautious team should have a narrow band, so it feels threatened sooner. A reckless one should have a wide band. Right now no team can be either.

I want two ways in. The first is an optional constructor parameter, so a team can be built with its trait. It defaults to the current 0.3, so the existing `new PacingHelper(team, this)` call in the planner still compiles and behaves as it does now. The second is a public `Courage` property, so the value can also be tuned later, for example when a team's mood shifts mid-match. I keep the private field and route the property through it. That way the threat thresholds keep reading `_courage` exactly as they do now, and the thresholding logic itself does not change. I considered a separate setter method, but a property with a clamping setter is the smaller surface and reads naturally.

The value has to be bounded, because the band is built as `1 - courage` to `1 + courage`. With a courage of 1 or more, the lower bound falls to 0 or below. The foe/friend damage ratio is never negative, so High would become unreachable and the team would never feel threatened. With a negative courage, the lower bound sits above the upper bound. A ratio of 1.0 would then compare below 1.3 and come out High, and Medium could never be produced. So the setter clamps to the range 0 to 0.9 using `Mathf.Clamp`, which comes from UnityEngine, already imported. At 0.9 the band is 0.1 to 1.9, which still leaves room for all three levels. At 0 the band collapses so that only an exact ratio of 1 gives Medium, which is odd but still coherent. The constructor assigns through the property, so a bad value passed at construction is clamped the same way.

Some examples, with friends taking a summed 0.5 of max life and foes 0.3, give a ratio of 0.6. Today that is below 0.7, so the result is High. With courage 0.5 the lower bound is 0.5, so the same fight reads Medium. Passing 1.2 is clamped to 0.9, so a ratio of 0.05 still reads High instead of never doing so. Passing -0.2 is clamped to 0, so a ratio of exactly 1 reads Medium.

Tests should pin down a few things. A default-constructed helper reports a courage of 0.3. Values above 0.9 and below 0 are clamped on both the constructor and the setter. A ratio of 0.6 flips from High to Medium when courage goes from 0.3 to 0.5. The field's doc comment needs to mention the new entry points and the clamp, and the constructor comment saying courage should be a trait becomes stale.

@@ -36,9 +36,24 @@
 
     /// <summary>
     /// Sets the width of the Medium threat band around a foe-to-friend damage ratio of 1; with 0.3
-    /// the band runs from 0.7 to 1.3.
+    /// the band runs from 0.7 to 1.3. Set through the constructor or Courage, which clamp it to
+    /// MinCourage..MaxCourage so all three threat levels stay reachable.
     /// </summary>
     private float _courage;
+
+    public const float DefaultCourage = 0.3f;
+    public const float MinCourage = 0f;
+    public const float MaxCourage = 0.9f;
+
+    /// <summary>
+    /// Team personality trait for threat: higher values tolerate a worse damage exchange before
+    /// reporting High threat. Values outside MinCourage..MaxCourage are clamped.
+    /// </summary>
+    public float Courage
+    {
+        get { return _courage; }
+        set { _courage = Mathf.Clamp(value, MinCourage, MaxCourage); }
+    }
     private Planner _planner;
     private AITeamController _team;
 
@@ -77,11 +92,11 @@
         { movementCriteria = movement; agressorCriteria = agressors; this.formation = formation; this.time = time; }
     }
 
-    public PacingHelper(AITeamController team, Planner planner)
+    public PacingHelper(AITeamController team, Planner planner, float courage = DefaultCourage)
     {
         Threat = Tension = Tempo = Level.Low;   
         _team = team;
-        _courage = 0.3f;    // Should be a team personality trait
+        Courage = courage;    // Team personality trait, clamped to a usable band
         _planner = planner;
 
         _ThreatLog = new List<LevelLog>();
